Writing an image through the BinaryWriter extension has several faults. Every metafile write leaves GDI resources allocated. PNG data is stored with the unused tail of its memory buffer, so saved data is larger than needed. A metafile that GDI returns no bits for is stored as empty and comes back as null. If encoding fails, a lone presence flag is left in the stream.

Metafile writes should release what they take, and records should hold only real image data. Metafiles without usable EMF bits should be kept as PNG. An image that cannot be encoded should throw and leave the writer untouched. The record layout must stay the same.

The image overload writes a Boolean for presence, an Int32 byte count and then the bytes. That layout is sound and saved data depends on it, so I keep it. The trouble lies in how the bytes are produced, and in when the first field goes out.

The metafile branch clones the image and calls GetHenhmetafile on the clone. That call hands ownership of a GDI handle to the caller, and nothing here ever frees it. The clone is not disposed either. Each metafile written therefore leaves a native handle and its memory behind, plus a managed wrapper waiting for its finalizer. A program that saves repeatedly builds these up for as long as it runs.

The same branch squeezes the handle through ToInt32, because the P/Invoke declares hemf as an int. In a 64-bit process, IntPtr.ToInt32 throws OverflowException when the value does not fit. GDI handles usually do fit, so this probably works most of the time, but a handle should be pointer-sized. Declaring the parameter as IntPtr removes the conversion and the question with it. The method is private to the class, so no caller depends on its signature.

The PNG branch takes stream.GetBuffer() and then writes imgBytes.Length. GetBuffer returns the whole backing array, not just the part that was written, so the count covers the capacity of the stream. Decoders generally stop at the end of the PNG data, which would explain why this can go unnoticed, but the padding is still saved every time.

As an example, take a PNG that encodes to 5000 bytes in a stream whose capacity has doubled up from 256 to 8192. Today the record is one flag byte, four bytes holding 8192, and 8192 bytes of which the last 3192 are not image data: 8197 bytes in all. With the real length it is one flag byte, four bytes holding 5000, and 5000 bytes, which makes 5005. The reader takes the count from the record, so records written earlier remain as readable as they are now.

ToArray would also give the right length, at the price of copying the whole image once more. I would rather hand the encoded data around as an ArraySegment over the stream's own buffer, and write it with the BinaryWriter overload that takes an offset and a count. The metafile path wraps its array in the same type, so both kinds of image reach the writer through one piece of code. GetBuffer stays usable after the stream is disposed, so the segment can safely outlive the using block.

When GetEnhMetaFileBits reports a size of 0, the current code keeps the empty array and writes a length of 0, which the comment there says the reader turns into null. A picture that existed when it was saved is gone when it is loaded, with no sign of it. A metafile in the older Windows format is probably the usual way to get there. The second call has a related gap, because its return value is ignored: if the copy fails, a zero-filled array of the announced size is stored as though it were EMF data.

Both cases get the same answer, which is to treat the bits as unavailable and rasterize the picture to PNG. The vector records are lost, but the picture survives. Throwing instead would be stricter, yet it would turn a save that completes today into a failure even where a perfectly good PNG can be made. The reader has to cope with PNG already, since every image that is not a metafile is stored that way, so it should need no change.

The order of writing matters too. The presence flag goes out before any encoding happens, and Clone, GetHenhmetafile and Save can all throw, for instance on a disposed image. The stream then holds a True with no length after it, and a caller that catches the exception and carries on produces a file in which every later field is misread. If I encode first and write the flag afterwards, such a failure leaves the stream exactly where it was. Null needs no encoding and still produces a single False.

There is one consequence to accept openly. A metafile that yields no EMF bits and cannot be rasterized either is stored today as an empty record, and will now throw from Save. I think that is right, because the alternative is to go on losing the picture silently, and the other image types already fail in that way.

Cleanup has to hold on every path, including the early return for a size of 0 and an allocation failure for a large buffer. The clone therefore sits in a using block, and the handle is freed in a finally directly after it is obtained. I free it with DeleteEnhMetaFile, the GDI counterpart for a handle of this kind. I ignore its result: if the handle turns out not to be an enhanced metafile, the call merely returns false, and there is nothing useful to do about that in the middle of a save. The clone itself stays, since GetHenhmetafile invalidates the object it is called on and the caller must keep a usable image.

For a healthy enhanced metafile the output does not change. If GDI reports 1200 bytes, the present code writes True, 1200 and those 1200 bytes, and the new code writes the same 1205 bytes. The only difference is that the clone and the handle are gone once the call returns.

I split the work into three small private helpers: one that picks the encoding, one that reads the EMF bits and one that makes the PNG. Keeping it all in the public method would mean nesting the using, the try and the fallback inside the metafile branch, and the PNG code would have to be reachable from two places. The header comment says that every image other than an enhanced metafile becomes PNG and explains the count by way of Write(byte[]), so it needs to describe the fallback and the count afresh.

Tests should fix the layout first: a null image gives exactly one byte, and a bitmap gives True, a count equal to the bytes that remain, and data that ends with the PNG's closing IEND chunk. An EMF should give the same bits as GDI returns for it, and the source metafile should still be drawable afterwards. A disposed bitmap should throw and leave the stream length at its earlier value. A metafile without EMF bits should yield a non-zero count and data that starts with the PNG signature. Handle release is harder to assert, but writing one metafile many times and watching the process's native memory would show a regression.

@@ -3,9 +3,10 @@
  * fixed layouts that the BinaryReader extension methods read back field by field. Each method
  * checks the writer for null and then emits fields in a set order; changing the order or types on
  * one side breaks the other. Fonts and images start with a Boolean presence flag so null can
- * round-trip, and images add an Int32 byte count because Write(byte[]) writes no length of its
- * own. Enhanced metafiles are exported through a P/Invoke into GDI's GetEnhMetaFileBits, and every
- * other image is encoded as PNG.
+ * round-trip, and images add an Int32 byte count because writing raw bytes records no length of
+ * its own. Enhanced metafiles are exported through a P/Invoke into GDI's GetEnhMetaFileBits; every
+ * other image, and any metafile GDI returns no bits for, is encoded as PNG. An image is encoded
+ * completely before its first field is written, so a failed encoding leaves no partial record.
  */
 using System;
 using System.Drawing;
@@ -127,6 +128,10 @@
         /// </summary>
         /// <param name="writer"><see cref="BinaryWriter" /> 要寫入的物件</param>
         /// <param name="image">欲寫入的影像</param>
+        /// <remarks>
+        /// 影像會先完成編碼才開始寫入，因此編碼失敗時串流中不會留下不完整的資料。
+        /// 圖元檔以原始的 EMF 位元組儲存；無法取得 EMF 位元組的圖元檔與其他影像則以 PNG 儲存。
+        /// </remarks>
         public static void Write(this BinaryWriter writer, Image image)
         {
             if (writer == null)
@@ -134,49 +139,22 @@
                 throw new ArgumentNullException("writer", "writer is null");
             }
 
-            writer.Write(image != null);
-
             if (image == null)
             {
+                writer.Write(false);
                 return;
             }
 
-            byte[] imgBytes = { };
-            // Enhanced metafiles are stored as their raw EMF bits, keeping the vector records; any
-            // other image is rasterized to PNG.
-            if (image is Metafile)
-            {
-                // The handle is taken from a clone because GetHenhmetafile leaves the Metafile it
-                // is called on invalid, so the caller's image remains usable.
-                var wmf = (Metafile) image.Clone();
-                var metafileHandle = wmf.GetHenhmetafile();
-                var metafileHandleValue = metafileHandle.ToInt32();
-
-                // A null buffer with size 0 asks GDI only for the needed byte count, and the
-                // second call fills an array of that size; a count of 0 leaves imgBytes empty, so
-                // a length of 0 is written and the reader returns null.
-                var wmfBufSize = GetEnhMetaFileBits(metafileHandleValue, 0, null);
-                if (wmfBufSize > 0)
-                {
-                    imgBytes = new byte[wmfBufSize];
-                    GetEnhMetaFileBits(metafileHandleValue, wmfBufSize, imgBytes);
-                }
-            }
-            else
-            {
-                using (var stream = new MemoryStream())
-                {
-                    // Non-metafile images are re-encoded as PNG whatever their original format.
-                    image.Save(stream, ImageFormat.Png);
-                    stream.Flush();
-                    imgBytes = stream.GetBuffer();
-                }
-            }
-
-            // The explicit length goes before the raw bytes because Write(byte[]) emits no count;
+            // Encoding can throw, so it finishes before the presence flag goes out; otherwise a
+            // failure would leave a flag in the stream with no image after it.
+            var imgBytes = EncodeImage(image);
+
+            writer.Write(true);
+
+            // The explicit length goes before the raw bytes because writing them emits no count;
             // the reader passes this length to ReadBytes.
-            writer.Write(imgBytes.Length);
-            writer.Write(imgBytes);
+            writer.Write(imgBytes.Count);
+            writer.Write(imgBytes.Array, imgBytes.Offset, imgBytes.Count);
         }
 
         /// <summary>
@@ -184,7 +162,87 @@
         /// it copies up to cbBuffer bytes of the metafile into lpbBuffer.
         /// </summary>
         [DllImport("gdi32", EntryPoint = "GetEnhMetaFileBits")]
-        static extern int GetEnhMetaFileBits(int hemf, int cbBuffer, byte[] lpbBuffer);
+        static extern int GetEnhMetaFileBits(IntPtr hemf, int cbBuffer, byte[] lpbBuffer);
+
+        /// <summary>
+        /// GDI's DeleteEnhMetaFile frees an enhanced metafile handle owned by the caller, and
+        /// returns false when the handle is not a valid one.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "DeleteEnhMetaFile")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteEnhMetaFile(IntPtr hemf);
+
+        /// <summary>
+        /// Encodes an image into the bytes stored for it: raw EMF bits for a metafile, PNG for
+        /// everything else.
+        /// </summary>
+        static ArraySegment<byte> EncodeImage(Image image)
+        {
+            var metafile = image as Metafile;
+            if (metafile != null)
+            {
+                // Raw EMF bits keep the vector records, so they are preferred when GDI has them.
+                var emfBits = ReadEnhMetaFileBits(metafile);
+                if (emfBits != null)
+                {
+                    return new ArraySegment<byte>(emfBits);
+                }
+            }
+
+            // A metafile without EMF bits also ends up here: an empty record would be read back
+            // as null, while a PNG at least keeps the picture.
+            return EncodePng(image);
+        }
+
+        /// <summary>
+        /// Copies the EMF bits out of a metafile, or returns null when GDI cannot supply them.
+        /// </summary>
+        static byte[] ReadEnhMetaFileBits(Metafile metafile)
+        {
+            // The handle is taken from a clone because GetHenhmetafile leaves the Metafile it is
+            // called on invalid, so the caller's image remains usable.
+            using (var clone = (Metafile) metafile.Clone())
+            {
+                var metafileHandle = clone.GetHenhmetafile();
+                try
+                {
+                    // A null buffer with size 0 asks GDI only for the needed byte count, and the
+                    // second call fills an array of that size.
+                    var emfBufSize = GetEnhMetaFileBits(metafileHandle, 0, null);
+                    if (emfBufSize <= 0)
+                    {
+                        return null;
+                    }
+
+                    var emfBits = new byte[emfBufSize];
+                    var copied = GetEnhMetaFileBits(metafileHandle, emfBufSize, emfBits);
+
+                    // An incomplete copy is not a readable metafile, so it counts as no bits.
+                    return copied == emfBufSize ? emfBits : null;
+                }
+                finally
+                {
+                    // GetHenhmetafile passes ownership of the handle to its caller, so disposing
+                    // the clone alone would not free it.
+                    DeleteEnhMetaFile(metafileHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes an image as PNG whatever its original format.
+        /// </summary>
+        static ArraySegment<byte> EncodePng(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+
+                // GetBuffer returns the whole backing array, which is usually longer than the
+                // PNG, so the segment is limited to the bytes actually written.
+                return new ArraySegment<byte>(stream.GetBuffer(), 0, (int) stream.Length);
+            }
+        }
 
         /// <summary>
         /// 寫入一個日期時間的值到目前的串流中，並將串流的位置往前推進一個日期時間的長度
